The image extractor saves every image that is not 1-bit as JPEG. Palette images such as logos, diagrams and scanned line art come out blurred with artefacts, and transparency is thrown away. The JPEG quality is whatever the encoder defaults to. If no TIFF encoder is installed, 1-bit images fail to save and are skipped with only a message. Each image should be written in a format that keeps it intact: lossless for palette and alpha images, CCITT TIFF for bilevel images where possible, and a fixed high-quality JPEG for photographs. Output file names stay exactly as they are.

Right now, inside the per-image try block of ExtractImages, the code makes one choice. If the bitmap's PixelFormat is Format1bppIndexed, it asks GetEncoderInfo for the "image/tiff" codec, builds a single Compression parameter set to CompressionCCITT4, and saves with that codec. Every other image goes through oImg.Save(fname, ImageFormat.Jpeg). The header comment of the class says the same thing: single-bit images become TIFF and all others become JPEG.

The JPEG branch is the weak point. PDFs often hold indexed images with 4 or 8 bits per pixel. These are usually flat-colour graphics, charts or masks, and JPEG's block transform smears exactly that kind of content. Images with an alpha channel lose it completely, because JPEG has nowhere to store it. A user who runs the extractor to recover the images of a document gets something visibly worse than what the PDF holds. This happens even though GDI+ can write PNG, which stores all of these formats losslessly.

Photographic images do belong in JPEG. But the current call passes no encoder parameters, so the quality is whatever the installed JPEG encoder uses by default. Nothing in the file controls it. A fixed, explicit quality makes the output predictable and lets a maintainer raise or lower it in one place.

There is also a quiet failure in the TIFF branch. GetEncoderInfo returns null when no encoder has the requested MIME type. That null goes straight into oImg.Save(fname, myImageCodecInfo, myEncoderParameters), which throws. The catch then prints "Exception: " plus the input file name and message, and the bilevel image is simply not written. A lossless fallback is better than losing the image.

I want the format decision in one place rather than spread through the loop. I plan a static SaveImage(Image, String) next to GetEncoderInfo, which takes the image and the already-built name and picks the format. A small NeedsLosslessFormat(PixelFormat) predicate decides when JPEG would damage the data. The loop body then shrinks to building fname and calling SaveImage. The try/catch and the images[j].Dispose() that sits after it stay exactly where they are, so a failure still prints the same "Exception: " message and the bitmap is still released.

The code itself suggests another option: keep the if/else in the loop and add more else-if arms. With two fallbacks and a quality parameter, that would bury the naming and disposal logic under encoder plumbing. A separate method keeps ExtractImages readable, and its rules can be described in one summary comment. I also considered adding file extensions now that the format varies. The callers build the prefix themselves, for example Path.Combine(dir, "img"), and may well look for the names as they are, so the names stay unchanged. Instead I extend the filename comment to say the format has to be read from the file contents.

The rules in SaveImage run in a fixed order. Format1bppIndexed is checked first so that bilevel images keep their CCITT Group 4 TIFF, exactly as today, whenever the TIFF encoder exists. Without that encoder, the image is saved with ImageFormat.Png, which still keeps the bilevel data. Next, NeedsLosslessFormat returns true when the format carries the PixelFormat.Indexed flag or when Image.IsAlphaPixelFormat says it has alpha, and those images go to PNG. Format1bppIndexed also carries the Indexed flag, but it never reaches that test because it returns earlier. Everything else looks up "image/jpeg" through GetEncoderInfo and saves with a single Quality parameter set to the JpegQuality class constant of 90. If no JPEG codec is found, it falls back to plain oImg.Save(fname, ImageFormat.Jpeg), which is the current behaviour.

Here are some examples. Take the prefix "out", page 0, image 0, and an 8bpp indexed bitmap. Today that becomes "out.00000000" containing JPEG data. After the change the same name holds PNG data. For a 32bpp ARGB bitmap on page 2, image 5, the name "out.00020005" today holds a JPEG with the alpha dropped, and afterwards a PNG with alpha intact. A 24bpp RGB bitmap still becomes JPEG under the same name, now at quality 90 instead of the encoder default. A 1bpp bitmap on a machine without a TIFF encoder today produces an "Exception: " line and no file. Afterwards it produces a PNG.

Some edge cases. Format16bppGrayScale has neither the indexed flag nor alpha, so it still takes the JPEG path. That matches today's routing, so whatever GDI+ does with it now is unchanged. If a PNG or JPEG save throws, the exception leaves SaveImage and lands in the existing catch in ExtractImages, which keeps the current reporting. The EncoderParameters objects are not disposed, which matches how the current TIFF branch treats them. I name the locals tiffCodecInfo and jpegCodecInfo rather than reusing the myEncoder naming, because both branches now live in one method.

The comments have to follow the code. The file header currently promises "all others as JPEG", which will be false. It should describe the three routes and the fallbacks. The summary of GetEncoderInfo should mention that it serves both the TIFF and the JPEG lookup and that SaveImage handles the null. The CCITT comment moves with the branch into SaveImage, where it is still accurate. The filename comment gains the note about the varying format.

Callers construct an ImageExtractor and call ExtractImages(infile, prefix). Neither signature changes, no public member is renamed, and the console messages are untouched. The difference a caller can notice is the byte format of some output files: palette and alpha images become PNG, and bilevel images become PNG when TIFF is unavailable. Photographic JPEGs may differ in size because of the explicit quality.

A test should pin down the routing by file contents, not by name. It could feed a PDF holding an 8bpp indexed image and check that the output under the usual "img" prefix starts with the PNG signature. It could check that a 24bpp image's output starts with the JPEG start-of-image marker, and that a 1bpp image's output starts with a TIFF byte-order header. A unit-level check of NeedsLosslessFormat over Format8bppIndexed, Format32bppArgb and Format24bppRgb would lock in the predicate directly.

@@ -1,8 +1,9 @@
 /*
  * Opens an existing PDF with PDF4NET, pulls every embedded bitmap from each page and writes each
- * one to its own file. Single-bit images are saved as TIFF with CCITT Group 4 compression, using
- * the encoder found by GetEncoderInfo, and all others as JPEG. A failure to open the file, to read
- * a page's images or to save one image is printed and skipped.
+ * one to its own file in a format that keeps it intact. Single-bit images are saved as TIFF with
+ * CCITT Group 4 compression, or as PNG when no TIFF encoder is installed. Palette images and
+ * images with an alpha channel are saved as PNG, and all others as JPEG at a fixed quality.
+ * A failure to open the file, to read a page's images or to save one image is printed and skipped.
  */
 using System;
 
@@ -15,9 +16,13 @@
 {
 	class ImageExtractor
 	{
+		// Quality handed to the JPEG encoder for continuous-tone images.
+		const long JpegQuality = 90L;
+
 		/// <summary>
 		/// Scans the installed GDI+ encoders and returns the first one whose MIME type matches
-		/// exactly, or null when none does.
+		/// exactly, or null when none does. SaveImage uses it for the TIFF and JPEG encoders and
+		/// falls back when it returns null.
 		/// </summary>
 		static ImageCodecInfo GetEncoderInfo(String mimeType)
 		{
@@ -30,6 +35,57 @@
 					return encoders[j];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True for pixel formats that JPEG would damage: palettes, which hold flat colours and
+		/// sharp edges, and formats that carry an alpha channel.
+		/// </summary>
+		static bool NeedsLosslessFormat(PixelFormat format)
+		{
+			if((format & PixelFormat.Indexed) != 0)
+				return true;
+			return Image.IsAlphaPixelFormat(format);
+		}
+
+		/// <summary>
+		/// Writes one extracted image to fname in the format that keeps it intact: bilevel images
+		/// as CCITT Group 4 TIFF, palette and alpha images as PNG, and the rest as JPEG at
+		/// JpegQuality. A missing TIFF encoder falls back to PNG and a missing JPEG encoder to
+		/// the JPEG default settings.
+		/// </summary>
+		static void SaveImage(System.Drawing.Image oImg, String fname)
+		{
+			// CCITT Group 4 compresses bilevel data only, so only 1bpp images take the
+			// TIFF path.
+			if(oImg.PixelFormat == PixelFormat.Format1bppIndexed)
+			{
+				ImageCodecInfo tiffCodecInfo = GetEncoderInfo("image/tiff");
+				if(tiffCodecInfo != null)
+				{
+					EncoderParameters tiffParameters = new EncoderParameters(1);
+					tiffParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+					oImg.Save(fname, tiffCodecInfo, tiffParameters);
+					return;
+				}
+				// Without a TIFF encoder PNG still stores the bilevel data losslessly.
+				oImg.Save(fname, ImageFormat.Png);
+				return;
+			}
+			if(NeedsLosslessFormat(oImg.PixelFormat))
+			{
+				oImg.Save(fname, ImageFormat.Png);
+				return;
+			}
+			ImageCodecInfo jpegCodecInfo = GetEncoderInfo("image/jpeg");
+			if(jpegCodecInfo == null)
+			{
+				oImg.Save(fname, ImageFormat.Jpeg);
+				return;
+			}
+			EncoderParameters jpegParameters = new EncoderParameters(1);
+			jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+			oImg.Save(fname, jpegCodecInfo, jpegParameters);
 		}
 		public void ExtractImages(String infile,String outFiles)
 		{
@@ -79,28 +135,10 @@
 						System.Drawing.Image oImg = images[j];
 						// The name is the prefix, a dot, the four-digit page index and the
 						// four-digit image index; prefix "out", page 2, image 5 gives
-						// "out.00020005". No extension is added.
+						// "out.00020005". No extension is added, so whether a file holds TIFF,
+						// PNG or JPEG data has to be read from its contents.
 						String fname = outFiles+String.Format(".{0:0000}",i)+String.Format("{0:0000}",j);
-						// CCITT Group 4 compresses bilevel data only, so only 1bpp images take the
-						// TIFF path.
-						if(oImg.PixelFormat == PixelFormat.Format1bppIndexed)
-						{
-							// Create an Encoder object based	on the GUID for the	
-							// Compression Parameter category.	
-							ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/tiff");			
-							System.Drawing.Imaging.Encoder myEncoder;
-							myEncoder = System.Drawing.Imaging.Encoder.Compression;
-
-
-							EncoderParameters myEncoderParameters = new EncoderParameters(1);
-							EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, (long)EncoderValue.CompressionCCITT4);
-							myEncoderParameters.Param[0] = myEncoderParameter;
-							oImg.Save(fname, myImageCodecInfo, myEncoderParameters);
-						}
-						else
-						{	
-							oImg.Save(fname, ImageFormat.Jpeg);
-						}
+						SaveImage(oImg, fname);
 					}
 					catch(Exception exp) 
 					{
